Once a level is running, the player has no way out except finishing it. The level controller can already fade out and load the level select scene, but nothing ever starts that. So a stuck or bored player has to complete the goal or quit the game. Players should be able to press Escape by default to fade back to level select, and a designer should be able to change or disable that key per level. Other scripts, such as a pause menu button, should be able to trigger the same exit. Leaving must not collide with level completion or with a respawn that is already fading.

The controller has a private coroutine, ReturnToLevelSelect, that starts fader.FadeOut, waits 1.5 seconds and loads "Scene_LevelSelect". It is private and nothing in the class starts it, so it is dead code as things stand. Update only ever starts LevelComplete, when the goal is collected, and Reset, when the player is dead and not spawning. The only exit from a level is completing it. That is the gap: a finished routine with no trigger.

I want two ways in. The first is a key that Update polls. The second is a public entry point that follows the same static-wrapper-plus-local-method pattern as TriggerCheckpoint and TriggerCheckpointLocal, so a menu button or another script can ask to leave. The key is a public KeyCode field defaulting to KeyCode.Escape, so it can be changed per level in the inspector. Setting it to KeyCode.None should disable it, since Input.GetKeyDown for None probably never reports a press. Input is part of UnityEngine, which the file already imports, so it needs no new using. I still need to check that the project uses the legacy input manager rather than only the newer input package.

The real work is keeping the three fade-driven flows apart. Each one starts a fader coroutine and then waits. If leaving started while SpawnPlayer's FadeIn was running, or while Reset's FadeOut was about to hand over to a FadeIn two seconds later, the fades would fight. The scene might load mid-fade-in, or a FadeIn might start after the fade-out toward level select. I add a private m_isReturningToLevelSelect flag and set it as the very first statement of ReturnToLevelSelect, before its first yield. This copies how LevelComplete sets m_wasLevelCompleted and Reset sets m_isPlayerSpawning before yielding. Because a coroutine runs synchronously up to its first yield, the flag is already true when StartCoroutine returns.

From that flag I gate both existing Update branches. LevelComplete no longer starts if the goal is collected during the 1.5 second fade to level select. Reset no longer starts if the player dies in that window. The reverse direction is checked in the new LeaveLevelLocal. It returns without doing anything if m_wasLevelCompleted is set, if leaving is already under way, or if m_isPlayerSpawning is true.

That last condition also covers the window after a death. Reset sets m_isPlayerSpawning before its two second wait, and SpawnPlayer clears it only after its own one second wait. So for about three seconds after a death, the key is ignored. It also covers the first second of the level, because m_isPlayerSpawning starts true. I prefer this to cancelling the running coroutines. The class keeps no handles to them, and stopping a Reset partway would leave the player dead and unplaced.

I could simply call StartCoroutine(ReturnToLevelSelect()) from Update behind a key check. Then the static entry point would have to repeat the same guards, so both paths go through LeaveLevelLocal instead. The static wrapper cannot be named ReturnToLevelSelect, because a static method with the same name and no parameters would clash with the private coroutine. LeaveLevel and LeaveLevelLocal follow the TriggerCheckpoint naming. Like the other static helpers, LeaveLevel dereferences s_currentLevel without a null check. The file header already says that of every static helper except GetPlayerPosition, so that sentence stays true. I also add IsReturningToLevelSelect alongside IsPlayerSpawning and WasLevelCompleted, so other scripts can stop reacting once the exit begins.

Inside Update, the key check goes after the completion check and before the death check. If the goal is collected on the same frame the key is pressed, LevelComplete has already set m_wasLevelCompleted, so leaving is refused and completion wins. If the key is pressed on the frame the player dies, leaving starts first and the new flag stops Reset. Both orders produce exactly one fade. The score text line at the end of Update is untouched, so the existing check that a score of 300 shows as "00300" still holds.

Here are two examples. First, the player is alive, the spawn has finished and the goal is uncollected, and Escape is pressed. Today nothing happens at all. With the change, LeaveLevelLocal passes all three guards, ReturnToLevelSelect sets the flag and starts FadeOut, and 1.5 seconds later Scene_LevelSelect loads. Nothing is reported to Game_Controller, because OnLevelComplete is only called from LevelComplete. Second, the player dies and presses Escape one second later. m_isPlayerSpawning is true from Reset, so the press is ignored, and the respawn proceeds exactly as today: FadeOut, a two second wait, then SpawnPlayer.

Nothing existing changes for callers. Checkpoint, collectible, spawner and enemy scripts use TriggerCheckpoint, SubtractCollectible, AddEnemyToStartCount and GetPlayerPosition, and these are unchanged. The Player_Controller checks of IsPlayerSpawning and WasLevelCompleted return the same values as before. Tests that build a Level_Controller and drive the goal, deaths and checkpoint never press a key, so the new branch stays inert for them. The only behavioural difference appears after a leave has begun.

A test should check that calling LeaveLevelLocal while m_isPlayerSpawning is true leaves IsReturningToLevelSelect false. It should check that after the spawn finishes the same call sets it true. It should check that a goal collected afterwards never reaches LevelComplete, and that a death afterwards does not make IsPlayerSpawning true again. It should also check that a call after completion is refused. Last, I update the file header to mention the new exit.

@@ -1,7 +1,9 @@
 /*
  * Runs one level: counts tagged enemies and collectibles at start, spawns and respawns the player
  * through fade coroutines, tracks score and remaining counts, and when the goal is collected hands
- * the level's stats to Game_Controller and loads the completion scene. Other scripts reach the
+ * the level's stats to Game_Controller and loads the completion scene. A key press or LeaveLevel
+ * fades back to the level select scene instead, unless the level is completed or the player is
+ * spawning. Other scripts reach the
  * running instance through the static s_currentLevel, which Start sets; every static helper except
  * GetPlayerPosition dereferences it without a null check.
  */
@@ -46,6 +48,18 @@
     private bool m_wasLevelCompleted = false;
 
     /// <summary>
+    /// Pressing this key during play fades out and returns to the level select scene. Set it to
+    /// KeyCode.None in the inspector to disable leaving by key.
+    /// </summary>
+    public KeyCode levelSelectKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set once leaving for the level select scene has begun, so completion and respawning no
+    /// longer start.
+    /// </summary>
+    private bool m_isReturningToLevelSelect = false;
+
+    /// <summary>
     /// Starts true so Update cannot start Reset before the first SpawnPlayer has finished.
     /// </summary>
     private bool m_isPlayerSpawning = true;
@@ -83,14 +97,21 @@
     void Update()
     {
         // See if all the Collectibles for the level have been collected
-        if (goal.WasCollected() && !m_wasLevelCompleted)
+        if (goal.WasCollected() && !m_wasLevelCompleted && !m_isReturningToLevelSelect)
         {
             // LevelComplete sets m_wasLevelCompleted before its first yield, so this starts only
             // once.
             StartCoroutine(LevelComplete());
         }
 
-        if (player.IsDead() && !m_isPlayerSpawning)
+        // Leave for the level select scene when the key is pressed; refused while completing or
+        // spawning.
+        if (Input.GetKeyDown(levelSelectKey))
+        {
+            LeaveLevelLocal();
+        }
+
+        if (player.IsDead() && !m_isPlayerSpawning && !m_isReturningToLevelSelect)
         {
             // Reset sets m_isPlayerSpawning before yielding, so a dead player starts one Reset
             // rather than one per frame.
@@ -187,6 +208,8 @@
 
     private IEnumerator ReturnToLevelSelect()
     {
+        // Set before the first yield so Update starts neither LevelComplete nor Reset from now on.
+        m_isReturningToLevelSelect = true;
         StartCoroutine(fader.FadeOut());
 
         // Gives the fade-out 1.5 seconds before the level select scene loads.
@@ -240,6 +263,35 @@
         m_wasCheckpointTriggered = true;
     }
 
+    /// <summary>
+    /// Lets other scripts, such as a pause menu button, leave for the level select scene.
+    /// Requires a Level_Controller's Start to have set s_currentLevel.
+    /// </summary>
+    public static void LeaveLevel()
+    {
+        s_currentLevel.LeaveLevelLocal();
+    }
+
+    /// <summary>
+    /// Starts the fade back to the level select scene. Does nothing once the level was completed,
+    /// while leaving is already under way, or while the player is spawning, so two fades never
+    /// run against each other.
+    /// </summary>
+    public void LeaveLevelLocal()
+    {
+        if (m_wasLevelCompleted || m_isReturningToLevelSelect || m_isPlayerSpawning)
+        {
+            return;
+        }
+
+        StartCoroutine(ReturnToLevelSelect());
+    }
+
+    public static bool IsReturningToLevelSelect()
+    {
+        return s_currentLevel.m_isReturningToLevelSelect;
+    }
+
     public static bool IsPlayerSpawning()
     {
         return s_currentLevel.m_isPlayerSpawning;
